A docking group keeps its forms in order, but it has no record of which form is the one in front. When a layout with several tabbed forms is rebuilt from this data, the position in the list is the only hint, and that says nothing about what the user was looking at.

Let a group remember its selected form. A new group starts with the form it was created with. Reordering must not change the selection, and a form outside the group must be refused with an ArgumentException. If the selected form leaves the group, the first remaining form counts as selected, or none if the group is empty.

The constructor creates m_sortedForms and puts the given form into it, and SortedForms hands that same list to callers. The list therefore answers two questions: which forms belong to the group, and in what order. It does not answer which form is in front when several of them share one docked area. None of the group's fields, from m_isAutoHidden through m_sortedForms, holds that fact, so a caller that wants to keep it has to store it outside the group.

The tempting shortcut is a convention that the first form in the list is the selected one. I reject it because SortedForms is a meaningful order that callers may change directly, as its own comment says. Moving a form to the front in order to select it would also move its tab. An integer index is no better: inserting or removing an earlier entry through the live list would silently make the index point at a different form. Holding a reference to the Form itself survives both operations, so I add a field m_selectedForm and a property SelectedForm. I avoid the name ActiveForm because Form already has a static property of that name with an application-wide meaning.

The initial value follows from the constructor. The form it receives is the only member at that moment, so it is the only sensible selection, and I assign it right after adding it to the list. The header comment says that the two shorter constructors chain into the full one, so one assignment covers all three. No constructor signature changes. The profile upgrade tool creates groups through both shorter constructors, and those calls keep compiling and get the same list as before.

The difficulty is that SortedForms returns the live list, so the group is not told when a form is removed. I could wrap the list or return a read-only view with separate add and remove methods, but that would break callers that rely on a List<Form>. Instead the getter checks membership each time it is read. If m_sortedForms still contains m_selectedForm, it returns that form. Otherwise it returns the first entry, or null when the list is empty. Groups probably hold only a handful of forms, so the linear Contains search is not a concern.

The getter does not overwrite m_selectedForm when it falls back. A property read that changes state would make the result depend on when somebody last looked at it. The consequence is that a form which is taken out and later put back becomes the selection again, unless another form was selected in the meantime. That suits a caller that reorders by removing and reinserting, and I state it in the property's comment so that it is not a surprise.

The setter needs a rule as well. Selecting a form that is not in the group is a caller mistake, and accepting it would be confusing: the getter would ignore the value and return the first form without any sign of trouble. So the setter throws an ArgumentException when the list does not contain the value. Assigning null is refused by the same check in a group that holds only real forms. The order of calls therefore matters: a form must be added to SortedForms before it can be selected.

Take a group created with form A, to which the caller adds B and C. Today the list reads A, B, C, and nothing in the group can say that B is in front. With the property, SelectedForm is A at first and becomes B once B is assigned. Moving C to the front gives C, A, B, and SelectedForm is still B. Removing B leaves C, A, and SelectedForm is then C; clearing the list makes it null.

Tests should pin down that sequence, the ArgumentException for a form outside the group with the earlier selection left intact, and the return of B as the selection when it is added back. Whatever code captures or restores a layout still has to set and read the new property, and I have to check where that belongs. Until it does, existing behaviour is unaffected, because the new field feeds nothing except SelectedForm. The header comment and the comment on SortedForms should also mention the selection, since removing a form from the list now has an effect beyond the list itself.

@@ -3,7 +3,9 @@
  * and MDI flags, and an ordered list of forms that begins with the form given at construction. Two
  * shorter constructors chain into the full one, one supplying empty bounds and the other supplying
  * false flags. The flags are fixed at creation, while style, position and size stay editable
- * through properties.
+ * through properties. The group also remembers which of its forms is selected, that is, the one
+ * shown in front when several forms share the docked area. The selection is independent of the
+ * order of the list.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,8 @@
                 // through SortedForms.
                 m_sortedForms = new List<Form>();
                 m_sortedForms.Add(form);
+                // The only form of a new group is also its selected form.
+                m_selectedForm = form;
             }
 
             private bool m_isAutoHidden;
@@ -60,6 +64,7 @@
             private Point m_location;
             private Size m_size;
             private List<Form> m_sortedForms;
+            private Form m_selectedForm;
 
             public bool IsAutoHidden
             {
@@ -117,12 +122,44 @@
 
             /// <summary>
             /// Returns the live list, so callers add, remove or reorder forms directly. There is no
-            /// setter, so the field keeps the list created in the constructor.
+            /// setter, so the field keeps the list created in the constructor. Reordering the list
+            /// leaves SelectedForm alone; removing the selected form makes it fall back.
             /// </summary>
             public List<Form> SortedForms
             {
                 get { return m_sortedForms; }
             }
+
+            /// <summary>
+            /// The form shown in front when the group holds several forms. It starts as the form
+            /// given at construction. While the selected form is missing from SortedForms, the
+            /// first form of the list is returned instead, or null if the list is empty; a form
+            /// that is put back is selected again unless another one was chosen meanwhile.
+            /// </summary>
+            /// <exception cref="ArgumentException">
+            /// The form being set is not in SortedForms.
+            /// </exception>
+            public Form SelectedForm
+            {
+                get
+                {
+                    if (m_sortedForms.Contains(m_selectedForm))
+                    {
+                        return m_selectedForm;
+                    }
+
+                    return m_sortedForms.Count > 0 ? m_sortedForms[0] : null;
+                }
+                set
+                {
+                    if (!m_sortedForms.Contains(value))
+                    {
+                        throw new ArgumentException("The selected form must belong to the group.", "value");
+                    }
+
+                    m_selectedForm = value;
+                }
+            }
         }
     }
 }
